When a saved setting holds a different kind of value from the one being asked for, for example a string where an int is expected, LocalSettings says the setting was found and returns zero, false, or an empty string or list. The default the caller supplied is ignored, and nothing tells a developer why. A setting that can't be read as the requested type should count as not set, so defaults apply, and a console warning should give its full key and the type wanted. Readable values, including a genuine zero, must read exactly as today.

Every Try method here answers one question before it reads: does PlayerPrefs have this key? If it does, the method reads the value with the plain getter and returns true. That is only half of what a caller needs to know. HasKey takes a name and no type, so it says yes to a key that holds a string just as readily as to one that holds an int. The read that follows is the step that can fail, and its failure is never examined.

It fails quietly because of how PlayerPrefs behaves. Its getters don't throw when the stored value is of another type; they hand back a fallback, which for the getters without a default argument is 0 for numbers and an empty string for strings. So TryGetInt on a key holding text puts 0 in value and returns true. TryGetBool turns the same 0 into false, TryGetEnum passes 0 on to EnumUtils.GetValue, and TryGetStringList produces an empty list, each reported as a success.

This matters most for the Get overloads, which use the caller's default only when the Try method returns false. The debug panel reads its screen width as an int with a computed default, and its pinned sections as a string list. If the width key ever came to hold something other than an int, the panel would get a width of 0 instead of its default. A stale key like that can plausibly arise when a setting changes type between builds, or when two pieces of code choose the same name.

Take a concrete case. The key DebugPanel.ScreenWidth holds the string "wide", and a caller asks for an int with a default of 640. At present HasKey is true, GetInt gives 0, TryGetInt returns true, and the caller receives 0. With the new read, the first GetInt with fallback 0 gives 0, a second with fallback 1 gives 1, the method returns false, and the caller receives 640. The console carries a warning with the full key and the word int.

The detection rests on one property: a value that can be read comes back the same whatever fallback is passed, while an unreadable one comes back as the fallback. Asking twice with different fallbacks therefore separates the two. If the answers are 0 and then 1, no stored int can explain them. If the key truly holds 0, the second call also gives 0 and the read succeeds. If it holds 1, the first call gives 1 and the second call never happens.

That ordering keeps the cost small. The second read occurs only when the first one equals its own fallback, so most settings still take a single read, and a stored zero, false or empty string takes one more. I considered fallbacks such as the smallest and largest int, but they would gain nothing. Starting from 0 also means the first call returns what the plain getter returns today, so the ordinary path is easy to compare with the present one.

An alternative is to record the type next to each value when it is set, under a companion key or inside the stored text. That would give a firm answer on every platform, but it changes what is saved, and every setting already on a player's machine would lack the marker. Checking at read time needs no change to stored data and works for values written long ago. Another option is to throw on a mismatch, but a stale preference shouldn't stop a game from starting when a sensible default is at hand.

Returning false is the outcome that fits the existing contract best. Callers already handle a missing setting, and an unreadable one is equally useless to them. The out value in that case is the one each method already uses for a missing key: 0, false, the enum's default, or null for strings and lists. One consequence to accept is that false no longer strictly means the key is absent, so the description at the top of the file has to say that an unreadable value is treated as missing.

The warning is what keeps this from becoming another silent fallback. It gives the complete key, prefix included, because that is the name someone has to look up in the stored preferences, and it gives the type the caller wanted. For an enum that is the enum's own name, which is more useful than saying int. I write it with UnityEngine.Debug.LogWarning directly, so it shows without any special define. Code that polls a bad key each frame will repeat it, which I accept, since the bad key is the thing to fix.

Bools, enums and ints share int storage, so they share one reading helper that also performs the HasKey check. Strings and string lists share a second one. Floats have a single reader, so the check sits directly in TryGetFloat. Keeping the helpers next to the public methods for their storage avoids repeating the two-fallback reasoning in every type. The public signatures stay as they are, including the trailing separator argument on the list reader.

There are limits. Because an enum, a bool and an int are all plain ints underneath, an int of 7 saved under a name later read as a bool still gives true, and nothing warns. The same applies to a string read as a list, which is simply split. Telling those apart would need the stored marker I have ruled out. The aim is to catch values PlayerPrefs cannot deliver in the requested storage, not every possible change of meaning.

Two smaller cases need care. A stored float of NaN is not equal to 0, so the second read is skipped and NaN is returned as before; a test for the two results merely being different would have misjudged it. For strings, the second fallback is a question mark, and a setting that really contains a question mark is safe, because the first read returns it and it isn't empty. An empty string that was saved on purpose gives empty both times and still counts as found.

Platform behaviour is the part I would check on real targets. PlayerPrefs is backed by different stores, and some of them may convert between int and float rather than falling back. Where that happens, both reads give the same converted number and the result is the same as now, so the check can miss a mismatch but does not reject a readable number. If some store returned the fallback for a saved empty string, a list would be warned about and fall to its default, so that deserves a look too.

Tests should save a string and read it as int, bool, enum and float, expecting false from the Try methods, the supplied default from the Get ones, and one warning with the key each time. The reverse, an int read as a string and as a string list, should give false and null. Beside those, a stored 0, false, 0.0, empty string and empty list must all still report success without a warning, and a missing key must report false in silence.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads typed settings in Unity's PlayerPrefs, scoping every key under a dotted prefix
- * built from the category names given to the constructor. Each type has a Try method that checks
- * PlayerPrefs.HasKey and reports whether the key existed, Get overloads that fall back to a
- * default when it does not, and a Set method. Bools and enums go through PlayerPrefs' int storage
+ * built from the category names given to the constructor. Each type has a Try method that reports
+ * whether the key exists and can be read as that type, Get overloads that fall back to a default
+ * when it does not or cannot, and a Set method. A key whose stored value cannot be read as the
+ * requested type is logged as a warning and otherwise treated as missing.
+ * Bools and enums go through PlayerPrefs' int storage
  * and string lists through its string storage. Save calls PlayerPrefs.Save explicitly; none of the
  * Set or Delete methods call it.
  */
@@ -60,13 +62,13 @@
     public bool TryGetBool(string name, out bool value)
     {
         string key = Prefix + name;
-        // Checking HasKey first lets a missing key be told apart from a stored 0.
-        if (!PlayerPrefs.HasKey(key))
+        // TryReadInt tells a missing or unreadable key apart from a stored 0.
+        int i;
+        if (!TryReadInt(key, "bool", out i))
         {
             value = false;
             return false;
         }
-        int i = PlayerPrefs.GetInt(key);
         // Any nonzero stored int reads as true, not only the 1 that SetBool writes.
         value = i != 0;
         return true;
@@ -105,12 +107,12 @@
     public bool TryGetEnum<TEnum>(string name, out TEnum value) where TEnum : struct
     {
         string key = Prefix + name;
-        if (!PlayerPrefs.HasKey(key))
+        int i;
+        if (!TryReadInt(key, typeof(TEnum).Name, out i))
         {
             value = default(TEnum);
             return false;
         }
-        int i = PlayerPrefs.GetInt(key);
         // The stored int is handed to EnumUtils.GetValue to become a TEnum.
         value = EnumUtils.GetValue<TEnum>(i);
         return true;
@@ -153,7 +155,14 @@
             value = 0;
             return false;
         }
-        value = PlayerPrefs.GetFloat(key);
+        value = PlayerPrefs.GetFloat(key, 0f);
+        // A stored 0 comes back as 0 under any fallback; only a value that cannot be read as a
+        // float gives 0 and then 1.
+        if (value == 0f && PlayerPrefs.GetFloat(key, 1f) == 1f)
+        {
+            WarnWrongType(key, "float");
+            return false;
+        }
         return true;
     }
 
@@ -185,13 +194,37 @@
     public bool TryGetInt(string name, out int value)
     {
         string key = Prefix + name;
+        return TryReadInt(key, "int", out value);
+    }
+
+    /// <summary>
+    /// Reads the int storage shared by bools, enums and ints. Fails, leaving 0 in value, when the
+    /// key is missing or when its stored value cannot be read as an int.
+    /// </summary>
+    private static bool TryReadInt(string key, string typeName, out int value)
+    {
+        value = 0;
         if (!PlayerPrefs.HasKey(key))
         {
-            value = 0;
-            return false;
-        }
-        value = PlayerPrefs.GetInt(key);
-        return true;
+            return false;
+        }
+        value = PlayerPrefs.GetInt(key, 0);
+        // PlayerPrefs returns the fallback when the stored value has another type. A real int
+        // comes back the same under any fallback, so only an unreadable value gives 0 and then 1.
+        if (value == 0 && PlayerPrefs.GetInt(key, 1) == 1)
+        {
+            WarnWrongType(key, typeName);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a key that exists but whose stored value cannot be read as the requested type.
+    /// </summary>
+    private static void WarnWrongType(string key, string typeName)
+    {
+        UnityEngine.Debug.LogWarning("[LocalSettings] Key \"" + key + "\" exists but its stored value cannot be read as " + typeName + "; treating it as not set.");
     }
 
     public void SetInt(string name, int value)
@@ -223,12 +256,29 @@
     public bool TryGetString(string name, out string value)
     {
         string key = Prefix + name;
+        return TryReadString(key, "string", out value);
+    }
+
+    /// <summary>
+    /// Reads the string storage shared by strings and string lists. Fails, leaving null in value,
+    /// when the key is missing or when its stored value cannot be read as a string.
+    /// </summary>
+    private static bool TryReadString(string key, string typeName, out string value)
+    {
+        value = null;
         if (!PlayerPrefs.HasKey(key))
         {
-            value = null;
-            return false;
-        }
-        value = PlayerPrefs.GetString(key);
+            return false;
+        }
+        string stored = PlayerPrefs.GetString(key, string.Empty);
+        // A stored empty string stays empty under any fallback; an unreadable value gives back
+        // the "?" instead.
+        if (string.IsNullOrEmpty(stored) && PlayerPrefs.GetString(key, "?") == "?")
+        {
+            WarnWrongType(key, typeName);
+            return false;
+        }
+        value = stored;
         return true;
     }
 
@@ -262,12 +312,12 @@
     public bool TryGetStringList(string name, out List<string> value, char separator = ',')
     {
         string key = Prefix + name;
-        if (!PlayerPrefs.HasKey(key))
+        string stored;
+        if (!TryReadString(key, "string list", out stored))
         {
             value = null;
             return false;
         }
-        string stored = PlayerPrefs.GetString(key);
         // An empty stored string gives an empty list rather than a list holding one empty item;
         // otherwise "a,b" split on ',' becomes the two items "a" and "b".
         List<string> stringList = string.IsNullOrEmpty(stored) ? new List<string>() : new List<string>(stored.Split(separator));
